The habitat bit matrix test repeats the same build-and-insert steps for each habitat, and writes the same two points out again in every check. The check that the lake cell is missing from the land grid would still pass if its coordinates drifted from the stored ones. Each habitat should be set up the same way, each point stated once, and every existing check kept.

T49 stores one grid for `PolygonType.Land` and one for `PolygonType.Lake`. For each habitat it creates a `World1x1MinBitMatrix`, sets one value to true, and asserts that `InsertMatrix` returns true. Only the habitat and the point differ, yet the steps are written out twice. The points appear as bare literals: the land point -3.5, 40.25 is written twice, and the lake point 10.5, 50.5 is written three times in code and once more in a comment.

The repeated lake literal matters most in the last check on `onlyLand`, which asserts that a value is false. A land grid holding one true value should be false almost everywhere, so this assertion cannot notice a wrong coordinate. If someone moves the stored lake point to 20.5, 50.5 and updates the checks on `both` but misses this one, `GetValueAtCoords(10.5, 50.5)` on the land grid still gives false. The test passes, but it no longer asks about the lake cell that was stored. With one pair of constants, the stored point and the checked point move together.

I put the shared steps in a private static helper, `StoreSinglePoint`, which takes the database, the habitat and the point. A helper that only returned a filled matrix would leave the two insert assertions duplicated, and nothing later in the test uses the `land` or `lakes` variables, so the helper may as well insert the matrix too. The assertion on `InsertMatrix` moves into the helper, so a failed insert still fails the test at that step, and the call stack shows which habitat was being stored. The points stay as local constants in T49 rather than becoming fields, because they describe this scenario only.

With the values unchanged, the land call passes -3.5 and 40.25 to `SetValueAtCoords`, and the lake call passes 10.5 and 50.5, exactly as the present lines do. The third argument of `InsertMatrix` remains true in both cases. The only shift in order is that the land grid is inserted before the lake matrix is built, which should make no difference because each matrix is a separate object. The combined read must still count 2 true values and find both points, and the land-only read must still give false at the lake point.

The comment above the land-only read quotes the lake coordinates, so I reword it to speak of the lake point; otherwise it would be one more copy to keep in step. The check that `PolygonType.Wetlands` throws does not depend on either point and stays as it is. No new test is needed, because T49 already pins down the behaviour: both inserts succeed, the two grids combine, and a single habitat returns only its own data.

@@ -41,6 +41,17 @@
             try { Directory.Delete(folder, true); } catch { }
         }
 
+        /// <summary>
+        /// Stores for the habitat a grid whose only true value is the cell at the given point,
+        /// and checks that the database accepted it.
+        /// </summary>
+        private static void StoreSinglePoint(ModestRBitMatrixDB db, PolygonType habitat, double lon, double lat)
+        {
+            World1x1MinBitMatrix matrix = new World1x1MinBitMatrix();
+            matrix.SetValueAtCoords(lon, lat, true);
+            Assert.True(db.InsertMatrix(habitat, matrix, true));
+        }
+
         [Fact]
         public void T48_MapsRecordSetReadsASavedSpeciesMap()
         {
@@ -108,24 +119,22 @@
         {
             string file = Path.Combine(folder, "world.db");
             ModestRBitMatrixDB db = ModestRBitMatrixDB.CreateBitMatrixDB(file);
-            World1x1MinBitMatrix land = new World1x1MinBitMatrix();
-            land.SetValueAtCoords(-3.5, 40.25, true);
-            World1x1MinBitMatrix lakes = new World1x1MinBitMatrix();
-            lakes.SetValueAtCoords(10.5, 50.5, true);
-            Assert.True(db.InsertMatrix(PolygonType.Land, land, true));
-            Assert.True(db.InsertMatrix(PolygonType.Lake, lakes, true));
+            // One point per habitat, far enough apart to fall in different cells.
+            const double landLon = -3.5, landLat = 40.25;
+            const double lakeLon = 10.5, lakeLat = 50.5;
+            StoreSinglePoint(db, PolygonType.Land, landLon, landLat);
+            StoreSinglePoint(db, PolygonType.Lake, lakeLon, lakeLat);
 
             // A new instance opened on the same file is given both habitats; the count of 2, with
             // both points set, shows the two stored grids are combined rather than one replacing
             // the other.
             World1x1MinBitMatrix both = new ModestRBitMatrixDB(file).GetMatrixFor(new HashSet<PolygonType> { PolygonType.Land, PolygonType.Lake });
             Assert.Equal(2, both.CountNumTrueValues());
-            Assert.True(both.GetValueAtCoords(-3.5, 40.25));
-            Assert.True(both.GetValueAtCoords(10.5, 50.5));
-            // Asking for one habitat gives only its own grid, so the lake cell at (10.5, 50.5) is
-            // absent.
+            Assert.True(both.GetValueAtCoords(landLon, landLat));
+            Assert.True(both.GetValueAtCoords(lakeLon, lakeLat));
+            // Asking for one habitat gives only its own grid, so the lake point is absent.
             World1x1MinBitMatrix onlyLand = db.GetMatrixFor(PolygonType.Land);
-            Assert.False(onlyLand.GetValueAtCoords(10.5, 50.5));
+            Assert.False(onlyLand.GetValueAtCoords(lakeLon, lakeLat));
             // a habitat without a stored grid
             Assert.ThrowsAny<Exception>(() => db.GetMatrixFor(PolygonType.Wetlands));
         }
